The only way to run the app against the sample computers today is inside the XAML designer. The running application always registers the real computers service. That makes it hard to demo the UI, take screenshots or try out the task scheduler on a machine with no reachable computers.

Please add an opt-in demo mode. Starting the app with `/demo` or `--demo` (case-insensitive) should swap in the design-time computers service. The UI should also be able to tell that demo mode is active, so it can show this. Without the switch, startup stays exactly as it is now.

The constructor of ViewModelLocator chooses between two implementations of IComputersService. If GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic is true, DesignComputersService is registered in SimpleIoc. Otherwise ComputersService is registered. The same constructor then registers IDialogService, MainViewModel and ITaskSchedulerViewModel. The fake data behind DesignComputersService is only reachable from the designer. A running instance of the application can never use it, even though the service is already compiled into the program.

What I want is a runtime switch that takes the same design-time branch. A command-line switch fits best. It needs no settings file and no stored format. It cannot change behaviour for anyone who does not pass it. It is also decided before anything is resolved, which matters because SimpleIoc hands out one shared instance per registration. Once MainViewModel is built with a given computers service, it keeps that service for the rest of the session. So the decision has to be made before the constructor registers IComputersService, and it cannot reasonably change later.

I could have used an environment variable or an app setting instead. Either would spread the decision outside the locator and outside the process invocation. A user would also have no visible way to tell whether a machine is permanently in demo mode. A switch on the command line is explicit per launch.

I will read the arguments with Environment.GetCommandLineArgs(). The first element is the executable path, so I skip it. A program located in a folder called "demo" therefore cannot trigger the mode by accident. The remaining arguments are compared against a small array of accepted spellings, "/demo" and "--demo", using StringComparer.OrdinalIgnoreCase. This uses Enumerable.Contains with a comparer, so the file needs System.Linq, and System for Environment and StringComparer.

The result is computed once into a static, get-only property. I call it IsDemoMode because other code, such as MainViewModel, may want to know it without a locator instance. In the designer the detection returns false straight away. There the design-time service is used anyway, and the designer host's own command line means nothing to the app.

Static initialisers run in textual order. So the array of switches must be declared above the static property that calls the detection helper, or it would still be null when that helper runs. I put the array at the top of the class and the property and helper at the bottom. Static initialisation also finishes before the instance constructor runs, so the condition in the constructor sees the final value.

For bindings I also add an instance property, DemoMode, that returns the static value. XAML already reaches the locator through the "Locator" resource, so a banner or window title can bind to DemoMode with that resource as its source. The alternative is x:Static markup, which is clumsier.

The constructor condition becomes IsInDesignModeStatic || IsDemoMode. I also rewrite the comment above it, because it currently says the swap happens only in the designer. Nothing else in the registration order changes. IDialogService, MainViewModel and ITaskSchedulerViewModel are registered exactly as before. The Main, TaskScheduler and Instance properties are untouched. MainViewModel reaches the task scheduler through ViewModelLocator.Instance.TaskScheduler, and that keeps working the same way.

Two launches show the difference. With arguments ["ScanWinUi.exe"], the array holds only the executable path. After skipping it nothing is left, so IsDemoMode is false. ComputersService is registered, as it is today. With ["ScanWinUi.exe", "--DEMO"], today the extra argument is ignored and ComputersService is still registered. With the switch support, "--DEMO" matches "--demo" case-insensitively, IsDemoMode and DemoMode are true, and DesignComputersService is registered. An argument like "-demo" or "demo" matches neither spelling and leaves the app in normal mode.

A test of the detection should cover these cases. Running with no extra arguments gives false. Both spellings in any letter case give true. An argument equal to the executable path, even if it happens to read "/demo", is ignored because it is skipped. Design mode always gives false. Because the value is captured statically, such tests probably need to run the detection helper's logic rather than depend on process arguments.

@@ -3,6 +3,8 @@
 using ScanWinUi.Design;
 using ScanWinUi.Helpers;
 using ScanWinUi.Model;
+using System;
+using System.Linq;
 using System.Windows;
 
 namespace ScanWinUi.ViewModel
@@ -14,6 +16,12 @@
     public class ViewModelLocator
     {
         /// <summary>
+        /// Command-line switches that start the application against the design-time computers
+        /// service instead of the real one. Matched without regard to case.
+        /// </summary>
+        private static readonly string[] DemoModeSwitches = { "/demo", "--demo" };
+
+        /// <summary>
         /// Registers every service and view model in the shared SimpleIoc container; both
         /// properties below resolve from it, so this constructor must run before either is read.
         /// </summary>
@@ -24,9 +32,9 @@
             ServiceLocator.SetLocatorProvider(
                 () => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
 
-            // In the designer the design-time computers service is registered in place of the real
-            // one.
-            if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
+            // In the designer, or when started with a demo switch, the design-time computers
+            // service is registered in place of the real one.
+            if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic || IsDemoMode)
             {
                 GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register
                     <IComputersService, DesignComputersService>();
@@ -60,6 +68,13 @@
 
 
         /// <summary>
+        /// Gets whether the application runs in demo mode, for bindings through the Locator
+        /// resource.
+        /// </summary>
+        public bool DemoMode => IsDemoMode;
+
+
+        /// <summary>
         /// Gets the TaskScheduler property.
         /// </summary>
         public ITaskSchedulerViewModel TaskScheduler
@@ -76,5 +91,27 @@
         /// </summary>
         public static ViewModelLocator Instance => 
             Application.Current.Resources["Locator"] as ViewModelLocator;
+
+
+        /// <summary>
+        /// Gets whether the application was started with a demo switch and therefore works
+        /// against the design-time computers service. Always false in the designer, where the
+        /// design-time service is used regardless.
+        /// </summary>
+        public static bool IsDemoMode { get; } = DetectDemoMode();
+
+
+        private static bool DetectDemoMode()
+        {
+            if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
+            {
+                return false;
+            }
+
+            // The first argument is the executable path, so only the ones after it are switches.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => DemoModeSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
